Calling Refresh(true) on the open energy statistics window should bring both of its text lists up to date, but it does not. The expense list, which shows each expense with its maintien value, is filled only when the window opens, so a forced refresh leaves old names and figures on screen. The list of energy users is also skipped while its text is hidden.

A forced refresh should rebuild both lists, hidden or not. If it arrives while RAZ.restarting is set, it should take effect once drawing resumes. Ordinary ticks, list order and wording stay the same.

The summary on Refresh says it redraws the open window's gauges and lists, with force doing it immediately instead of at the next tick. The body does less than that. When force is true it sets T_Update.count to T_Update.speed and then calls updateTimers, so a forced call can only reach what an ordinary tick reaches. Anything the tick leaves out, the forced call leaves out too.

The tick leaves out the expense list. That text is assembled in onOpenStarted, where listeNomsRef is emptied, filled from Depense.liste with each nom and maintien, and written to graph.overblock.nomsLISTEtxt. The list section of updateTimers deals only with the energy users in listeNoms. So once the window has opened, no call to Refresh changes the expense text, and the only cure is closing and reopening the window.

Take two expenses, A with maintien 5 and B with maintien 2, in that order in Depense.liste. Opening writes "B 2", then "A 5" on the next line, because each entry is inserted at index 0. If A's maintien becomes 8 while the window is open and something calls Refresh(true), the present code still shows "A 5". With the change, the redraw triggered by that call walks Depense.liste again and the text becomes "B 2" followed by "A 8". Whether maintien really moves while the window is open depends on code that still has to be checked, but filling the list at every opening instead of once suggests its contents are not considered fixed.

The users list has a milder form of the same gap. It is rebuilt only if graph.blocEnergieUse.nomsLISTEtxt is active in the hierarchy. For an ordinary tick that is sensible, since there is no point composing text nobody sees every 0.01 interval. For a forced refresh it means the call can finish with the hidden text still holding older names, and code that then activates the object shows them until a later tick catches up. Suppose the hidden text holds one user X and a second qualifying user Y has since been appended to EnergieNeeder.liste. Today a forced call leaves "X" in place; afterwards the text reads "Y" above "X", with the cooldown line on top if climSc.etatclim is true.

The most direct fix would be to rebuild the expense list inside Refresh itself, right after updateTimers. I decide against it because of RAZ.restarting. The tick refuses to redraw while that is set, and the count pushed to its interval simply stays there, so the gauges are redrawn later. A direct rebuild in Refresh would either ignore that rule and read Depense.liste in the middle of a restart, or obey it and lose the request. Neither matches how the gauges behave.

So I make the forced request something that is remembered. Refresh(true) marks both lists as needing a rebuild and pushes the timer as it does now. The next redraw that actually runs sees the mark, rebuilds both lists and clears it. If RAZ.restarting is set at the time of the call, nothing is drawn and the mark survives until a redraw gets through. This also means I need not assume anything about how incrementReach treats a count exactly equal to its interval: if the first call did not count as reached, a later one would still find the mark.

A second alternative is to rebuild the expense list on every tick, like the users list. That would make the stale text impossible, but it would recompose a string from the whole of Depense.liste at each 0.01 interval for information that is meant as a reference. It would also change ordinary ticks, which nobody needs. Tying the rebuild to the explicit request keeps the usual cost where it is.

Two places now need the expense text, the opening and the forced redraw, so its construction moves into one private method that both call. I give the users list the same treatment. That leaves the tick with a short decision about which lists to fill, and puts the two fillers side by side where their shared prepending order is easy to compare. The strings themselves are composed exactly as before: same separators, same exclusion of "climsc", same cooldown line inserted last so that it ends up first.

A forced call while the window is closed deserves a thought. updateTimers does nothing when IsOpen(false) is false, so the mark stays set. When the window later opens, onOpenStarted fills the expense list as usual, and the first redraw fills both lists once more and clears the mark. That costs one extra pass over Depense.liste and gives the same text, so I see no reason to clear the mark on opening; doing so would only drop the pending rebuild of a hidden users list.

Refresh(false) keeps its present meaning. It sets no mark, calls updateTimers, and lets the timer decide. In that path the expense list is untouched and the users list is still filled only when its text is active. The public signature does not move, and the shared energieStat instance is constructed with the same arguments as today. The comments that describe the redraw and the forced call do need adjusting, because the visibility rule now has an exception.

A test should open the window, change an expense's maintien, call Refresh(true), let a redraw happen and check that graph.overblock.nomsLISTEtxt carries the new value in the same order. A counterpart with Refresh(false) should find the expense text unchanged. Another should deactivate the users text, add a qualifying user, force a refresh and read the text while it is still inactive.

The last case worth pinning down is the restart. With RAZ.restarting set, Refresh(true) must leave both texts alone; once it is cleared, the next redraw must bring both up to date without a second call. A following ordinary tick should then leave a hidden users text alone again, which shows that the request is consumed once and does not turn every later tick into a forced one.

@@ -3,7 +3,7 @@
  * other methods read graph and listeBlocs. Opening clears the gauges and builds a reference list
  * of expenses. While the window is open, each timer tick sets every block's gauges from current
  * energy as a percentage of initial energy, and, when visible, lists the energy users whose
- * dominant camp is "lorrizo".
+ * dominant camp is "lorrizo". A forced Refresh also rebuilds both lists, even when hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public List<BlocEnergie> listeBlocs = new List<BlocEnergie>();
     private string listeNomsRef = string.Empty;
     private string listeNoms = string.Empty;
+    /// <summary>
+    /// Set by a forced Refresh and cleared by the redraw that rebuilds both lists; it stays set
+    /// while the window is closed or RAZ.restarting is set.
+    /// </summary>
+    private bool listesARefaire = false;
 
     public List<int> separationTAUXenergie = new List<int>();
     /// <summary>
@@ -52,27 +57,16 @@
                     item.jauges.UpdateJaugesValue(nbToAff - item.decalageBarres);
                 }
 
-                // The names list is rebuilt only while its text object is active in the hierarchy.
-                if (graph.blocEnergieUse.nomsLISTEtxt.gameObject.activeInHierarchy)
+                // The names list is rebuilt while its text object is active in the hierarchy, or
+                // when a forced Refresh is pending.
+                if (listesARefaire || graph.blocEnergieUse.nomsLISTEtxt.gameObject.activeInHierarchy)
                 {
-                    listeNoms = string.Empty;
-
-                    foreach (var item in EnergieNeeder.liste)
-                    {
-                        if (item.getCampDominant_name() == "lorrizo" && item.typeNeeder != "climsc")
-                        {
-                            // Inserting at index 0 prepends, so names appear in reverse iteration
-                            // order; "climsc" users are left out.
-                            listeNoms = listeNoms.Insert(0, item.getName() + "\n");
-                        }
-                    }
-                    if (climSc.etatclim)
-                    {
-                        // Added last, so the cooldown bonus line sits at the top.
-                        listeNoms = listeNoms.Insert(0, MSG.getWord("cooldownBonus") + "\n");
-                    }
-
-                    graph.blocEnergieUse.nomsLISTEtxt.text = listeNoms;
+                    remplirListeNoms();
+                }
+                if (listesARefaire)
+                {
+                    remplirListeNomsRef();
+                    listesARefaire = false;
                 }
 
                 foreach (var item in listeBlocs)
@@ -91,6 +85,40 @@
             item.jauges.raz();
         }
 
+        remplirListeNomsRef();
+
+        foreach (var item in listeBlocs)
+        {
+            item.affEnergieNames(false);
+        }
+
+        graph.overblock.affEnergieNames(false);
+    }
+
+    private void remplirListeNoms()
+    {
+        listeNoms = string.Empty;
+
+        foreach (var item in EnergieNeeder.liste)
+        {
+            if (item.getCampDominant_name() == "lorrizo" && item.typeNeeder != "climsc")
+            {
+                // Inserting at index 0 prepends, so names appear in reverse iteration order;
+                // "climsc" users are left out.
+                listeNoms = listeNoms.Insert(0, item.getName() + "\n");
+            }
+        }
+        if (climSc.etatclim)
+        {
+            // Added last, so the cooldown bonus line sits at the top.
+            listeNoms = listeNoms.Insert(0, MSG.getWord("cooldownBonus") + "\n");
+        }
+
+        graph.blocEnergieUse.nomsLISTEtxt.text = listeNoms;
+    }
+
+    private void remplirListeNomsRef()
+    {
         listeNomsRef = string.Empty;
         foreach (var item in Depense.liste)
         {
@@ -98,13 +126,6 @@
             listeNomsRef = listeNomsRef.Insert(0, item.nom + " " + item.maintien + "\n");
         }
         graph.overblock.nomsLISTEtxt.text = listeNomsRef;
-
-        foreach (var item in listeBlocs)
-        {
-            item.affEnergieNames(false);
-        }
-
-        graph.overblock.affEnergieNames(false);
     }
 
     public override void onCloseFinished()
@@ -146,13 +167,15 @@
     }
 
     /// <summary>
-    /// Redraws the open window's gauges and lists; force does it now rather than at the update
-    /// timer's next tick.
+    /// Redraws the open window's gauges and its users list when visible; force does it now rather
+    /// than at the update timer's next tick, and rebuilds both the users and expenses lists even
+    /// when hidden. A forced call made while RAZ.restarting is set applies once drawing resumes.
     /// </summary>
     public void Refresh(bool force)
     {
         if (force)
         {
+            listesARefaire = true;
             T_Update.count = T_Update.speed;
         }
         updateTimers();
